Manifested crawlers ignore the lay of the land. A running or holding crawler drops when the ground falls away beneath it, but nothing brings it up where the ground rises, so on an uphill run it sinks into the slope. Its body also stays level whatever it stands on. Crawlers should climb with rising ground at a believable rate and lean to the slope under them, fore-and-aft and sideways, within a sensible limit. In the air or on a victim they should right themselves, without snapping. Flyers must look and move as they do now.

The grounding step for crawlers only works in one direction. It takes the ground height plus 0.05·S as fy, and when the body is more than 0.1·S above that it accumulates fall speed and lowers the body, never past fy. In every other case it just zeroes m.fall. That other case covers a body resting on the ground and also a body beneath it, and the two get the same treatment: none.

The pose has the matching gap. The heading goes into a look rotation whose up axis is always Vector3.up, and the only roll is m.bank, which is driven to zero for anything that is not a flyer. A crawler therefore stands level on every slope, with the legs on one side buried and the others hanging. Both gaps belong to one behaviour, following the terrain, so I treat them together. Lifting the body without leaning it would only make the level stance more obvious.

Take S = 1 and ground that rises one unit for every five along the run. A crawler that starts at fy and covers ten units of flat ground ends with fy two units higher. Under the present lines its height is below fy, the fall branch is skipped, and it finishes two units under where it should stand. This is easy to reach: the cling steps send crawlers running to points 16·S away at 22·S. At that speed the climb needed is 4.4 units per second, well within the 30·S per second I intend to allow, so the crawler stays on the slope all the way.

I prefer a limited climb to setting the height straight to fy. On a gentle slope the two look the same, but at a ledge a direct assignment would teleport the body. With a ledge three units high and a tick of 0.02 seconds, the crawler rises 0.6 per tick and is on top after five ticks; today it stays three units inside. The cost is that on ground steeper than the climb rate can match at the current run speed, the body lags a little beneath the surface and then catches up. That is a fair trade for motion that reads as climbing.

For the lean I take the ground height at four points around the body, ahead, behind and to each side, and build a normal from the two height differences. The distance to those points follows the body's scale and growth, so a half-grown crawler reads a smaller patch. On the one-in-five slope at scale 0.9 and full growth, the points lie 1.35 out, the fore-and-aft difference is 0.54 over 2.7, and the body pitches about 11.3 degrees. Today that angle is zero.

The normal is held to 35 degrees from vertical. Samples that straddle a ledge can describe something close to a wall: a difference of three units over 2.7 is about 48 degrees, and a crawler standing on its tail at every kerb would look worse than one that stays level. Easing toward the wanted axis with Damp matters for the same reason, since the samples jump when one of them crosses an edge.

The easing needs the previous up axis, and I can read it back from m.rot instead of storing anything new. This works because a crawler's bank is held at zero, so its rotation carries heading and lean only. The leaned forward comes from crossing the horizontal right axis with the new up axis. Its horizontal part stays along the original heading, so a crawler standing across a slope does not slowly turn. Projecting the heading onto the slope plane would be the obvious alternative, but on a diagonal slope it shifts the heading slightly each frame.

The lean applies only when the body is within 0.5·S above the ground and is not attached to a victim. Otherwise the wanted axis is plain vertical, so a leaping crawler rights itself once it clears that height, and one perched on a target above it stays upright. Flyers keep Vector3.up and the same normalized heading, so their rotation is computed from the same inputs as before.

Two consequences deserve a look. A crawler left holding beneath the ground, for example by a path that ends there, now comes up to the surface; I think that is right, but any move that parks one underground on purpose would notice. Each posed crawler also makes up to five extra GroundAt calls per frame. With a handful of bodies that is probably harmless, though the cost of that lookup still has to be checked.

A test should pin the uphill run ending at fy, the three-unit ledge taking several ticks rather than one, a lean of about 11.3 degrees once settled on the one-in-five slope, and no lean beyond 35 degrees against a wall. It should also hold a crawler on flat ground level, and confirm that a flyer given the same velocity and acceleration keeps its present rotation.

@@ -189,7 +189,8 @@
         ///     plus aimOff; done → Hold;
         ///   · Orbit — the angle advances by ω·dt and the position eases toward it;
         ///   · Run / Leap — ground running and ballistic leaps that end in Hold;
-        ///   · crawlers fall to the ground while running or holding;
+        ///   · crawlers fall to the ground while running or holding, and climb with it where it
+        ///     rises;
         ///   · the pose is derived from the frame's velocity and acceleration.</summary>
         private void ManTick(float dt)
         {
@@ -273,7 +274,13 @@
                     float fy = GroundAt(m.p) + 0.05f * S;
                     // Gravity is accumulated into `fall`. A landing faster than 8·S puffs dust.
                     if (m.p.y > fy + 0.1f * S) { m.fall += 30f * S * dt; m.p.y = Mathf.Max(fy, m.p.y - m.fall * dt); if (m.p.y <= fy) { if (m.fall > 8f * S) Fx3D.DustPuff(new Vector3(m.p.x, fy, m.p.z), 1f * S * Titans.Smoke); m.fall = 0f; } }
-                    else m.fall = 0f;
+                    else
+                    {
+                        m.fall = 0f;
+                        // Rising ground lifts the body at up to 30·S per second, so a slope is
+                        // followed closely and a ledge is climbed over a few ticks, not jumped.
+                        if (m.p.y < fy) m.p.y = Mathf.MoveTowards(m.p.y, fy, 30f * S * dt);
+                    }
                 }
                 v = (m.p - prevP) / dt;
                 // Speeds above 200·S are treated as a jump in position and zeroed.
@@ -300,7 +307,8 @@
         }
         /// <summary>The pose, derived from velocity: the flyer heads along its velocity and banks
         /// with its sideways acceleration; the crawler heads along its flat velocity (or toward the
-        /// target when still). The chains then animate wings, tail, head and legs.</summary>
+        /// target when still) and leans to the slope it stands on. The chains then animate wings,
+        /// tail, head and legs.</summary>
         private void ManPose(Man m, Vector3 v, Vector3 acc, float dt)
         {
             float speed = v.magnitude;
@@ -323,7 +331,15 @@
             // bank is -20 degrees, clamped to ±60.
             float lateral = Vector3.Dot(acc, Vector3.Cross(Vector3.up, look.normalized));
             m.bank = Mathf.Lerp(m.bank, m.flyer ? Mathf.Clamp(-lateral / (2f * S) * 8f, -60f, 60f) : 0f, Damp(5f, dt));
-            var yaw = Quaternion.LookRotation(look.normalized, Vector3.up);
+            Vector3 heading = look.normalized, up = Vector3.up;
+            if (!m.flyer)
+            {
+                up = CrawlerUp(m, heading, dt);
+                // Built from the level right axis, the leaned forward keeps its compass heading, so
+                // a crawler standing across a slope does not creep around.
+                heading = Vector3.Cross(Vector3.Cross(Vector3.up, heading), up);
+            }
+            var yaw = Quaternion.LookRotation(heading, up);
             m.rot = yaw * Quaternion.Euler(0f, 0f, m.bank);
             m.t.SetPositionAndRotation(m.p, m.rot);
             m.t.localScale = Vector3.one * (m.scale * m.grow);
@@ -380,6 +396,30 @@
                 }
             }
         }
+        /// <summary>The up axis of a crawler: near the ground it leans to the slope under the body, in
+        /// the air or on a victim it rights itself. The change is eased, so a ridge tips the body
+        /// over instead of snapping it.</summary>
+        private Vector3 CrawlerUp(Man m, Vector3 heading, float dt)
+        {
+            // A crawler has no bank, so its rotation still carries last frame's lean.
+            Vector3 was = m.rot * Vector3.up, want = Vector3.up;
+            if (m.mode != MMode.Attached && m.p.y < GroundAt(m.p) + 0.5f * S)
+            {
+                // The ground is read ahead, behind and to both sides, as far out as the body is big.
+                float r = Mathf.Max(0.05f, 1.5f * m.scale * m.grow);
+                var right = Vector3.Cross(Vector3.up, heading);
+                float rise = GroundAt(m.p + heading * r) - GroundAt(m.p - heading * r);
+                float tilt = GroundAt(m.p + right * r) - GroundAt(m.p - right * r);
+                var along = heading * (2f * r) + Vector3.up * rise;
+                var across = right * (2f * r) + Vector3.up * tilt;
+                // Forward × right points up in Unity's left-handed space.
+                var normal = Vector3.Cross(along, across).normalized;
+                // Samples on either side of a ledge read as a near-wall, so the lean stops at 35
+                // degrees from upright.
+                want = Vector3.RotateTowards(Vector3.up, normal, 35f * Mathf.Deg2Rad, 0f);
+            }
+            return Vector3.Slerp(was, want, Damp(8f, dt)).normalized;
+        }
         /// <summary>A six-link travelling wave along a tail chain, each link a step later.</summary>
         private void TailWave(Man m, int c, float ph, float rate, float dt)
         {
